The general settings page for the spin editor treats Number as if it were always whole. A fractional value such as 1.25 appears as 1, with no hint that the rest exists, and the arrows only move by whole units, so fine adjustment means typing blind. The Number field should show every fractional digit the value has. A new "Decimals" field next to it should let the user choose how many digits to show and step by. It must never hide digits the number really has or alter the number itself. Whole numbers should look and step as they do now.

The page edits Number through udNumber, a stock NumericUpDown, and registers that control with AddCollaborator under the key "Number". The control keeps its value as a decimal, but it runs with the stock defaults of zero decimal places and a step of one. So the stored value can be fractional while the text shows no fraction at all. The control does not reject the fraction. It simply does not display it.

Take 1.25. Whether it is typed or assigned to the control, Value becomes 1.25 and the text is formatted to "1". Pressing the up arrow makes Value 2.25 and the text "2". Someone who sees "1" and retypes part of it loses the quarter without knowing it was there. On a settings page that is misleading, because the text disagrees with the value the control is holding.

The smallest cure would be a fixed number of decimal places, say two. That makes every whole number read as 5.00 and still hides the third digit of 0.125. It swaps one arbitrary cut-off for another, so I want the display to follow the number instead.

Following the number alone is not enough once the step has to match the precision. If the digits came only from the current value, stepping up from 1.29 by 0.01 would land on 1.30, which needs just one digit. The step would then jump to 0.1 and the next press would give 1.4. The precision therefore needs a memory of its own, and the user needs a say in it. That is the reason for a separate Decimals field rather than a purely automatic rule.

The two fields need one rule between them: Decimals may be higher than the number requires, never lower. I get this by setting udDecimals.Minimum to the digit count of the current number whenever the number changes. NumericUpDown already pulls its value up when the minimum rises above it, and it already clamps typed entries and the down arrow to that minimum. So I need no code that snaps the field back, and no rounding of the number when someone asks for too few digits.

When Decimals changes, its handler sets DecimalPlaces on udNumber and builds the matching Increment as the digit 1 with that scale. Zero decimals gives a step of 1, and two decimals gives 0.01. Building the step from its scale avoids floating-point powers of ten, which would bring binary error into a decimal field.

To count the digits, I round the number to a growing number of places until the result equals the number. This ignores trailing zeros, so 12.0 counts as whole, which reading the raw scale would not give. A decimal has at most 28 fractional digits, so the loop always ends by then, and 28 is also the Maximum of the Decimals field. The minimum can therefore never climb past the maximum.

Changes to udNumber must still reach OnUpDownControlValueChanged, which is presumably how the page carries the value to the edited component. I put one local handler on the event that settles the precision first and then passes the same sender and arguments on. Two separate subscriptions would also work, but the designer normally manages a single handler per event, so one that forwards is less fragile. udDecimals is not attached to the inherited handler and is not registered as a collaborator, because it only affects this page. Changing DecimalPlaces or Increment does not raise ValueChanged on udNumber, so choosing a precision does not count as changing the number.

There is re-entrancy to think about. When text is being committed, ValueChanged fires while the control still regards the text as a pending edit, and reading Value or setting DecimalPlaces can make it parse that text again. By then the new value is already stored, so the second parse finds an equal value and raises nothing more. The text is then rewritten with the new digit count.

With the new lines, 1.25 raises the minimum of Decimals to 2, the field follows, the text reads 1.25 in a culture with a point, and the up arrow gives 1.26. A value of 5 leaves Decimals at 0, still reads 5 and still steps to 6. If the user sets Decimals to 2 first, 5 reads 5.00 and steps to 5.01. Stepping can leave a trailing zero in the decimal, as in 1.30, which equals 1.3 numerically. If the page later shows a different whole number, a raised precision stays until it is lowered, and this affects only the display and the step.

The new label and field sit from 276 to 363 on the number's row. The panel is inherited, so whether that space is free of inherited controls still has to be checked in the designer, as does whether tab index 2 reads naturally there. The items manager refers to this frame by its type, and its parameterless construction is untouched, so that reference keeps working.

Tests should pin down that 1.25 shows both digits and steps by 0.01, and that asking for 0 decimals while the number is 1.25 leaves Decimals at 2 and the number at 1.25. They should also cover stepping from 1.29 through 1.30 to 1.31, a whole number staying at 0 decimals with a step of 1, a negative fraction such as -0.5, and a number with 28 fractional digits. One more should confirm that changing Decimals alone does not invoke the inherited handler, while changing the number invokes it once.

@@ -1,7 +1,9 @@
 /*
  * Adds a numeric "Number" setting to the shared general-settings editor for a spin editor. The
- * inherited text label and text box are hidden. Changes to the up-down control go to the inherited
- * value-change handler.
+ * inherited text label and text box are hidden. Changes to the number go to the inherited
+ * value-change handler. The "Decimals" field beside it sets how many fractional digits the number
+ * shows and steps by. It never drops below the digits the number has, and it is not a setting of the
+ * edited component.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -12,6 +14,8 @@
 	public class ASPxSpinGeneralSettingsEditorFrame : ASPxEditorGeneralSettingsEditorFrame {
 		private System.Windows.Forms.Label lNumber;
 	private System.Windows.Forms.NumericUpDown udNumber;
+		private System.Windows.Forms.Label lDecimals;
+		private System.Windows.Forms.NumericUpDown udDecimals;
 	  private System.ComponentModel.IContainer components = null;
 
 
@@ -37,10 +41,13 @@
 		{
 			this.lNumber = new System.Windows.Forms.Label();
 			this.udNumber = new System.Windows.Forms.NumericUpDown();
+			this.lDecimals = new System.Windows.Forms.Label();
+			this.udDecimals = new System.Windows.Forms.NumericUpDown();
 			((ISupportInitialize)(this.udTabIndex)).BeginInit();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			((ISupportInitialize)(this.udNumber)).BeginInit();
+			((ISupportInitialize)(this.udDecimals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lText
@@ -60,6 +67,8 @@
 			// pnlRight
 			// 
 			this.pnlRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.udDecimals,
+			this.lDecimals,
 			this.udNumber,
 			this.lNumber});
 			// 
@@ -88,7 +97,29 @@
 			this.udNumber.Name = "udNumber";
 			this.udNumber.Size = new System.Drawing.Size(136, 21);
 			this.udNumber.TabIndex = 1;
-			this.udNumber.ValueChanged += new System.EventHandler(this.OnUpDownControlValueChanged);
+			this.udNumber.ValueChanged += new System.EventHandler(this.OnNumberValueChanged);
+			// 
+			// lDecimals
+			// 
+			this.lDecimals.Location = new System.Drawing.Point(276, 29);
+			this.lDecimals.Name = "lDecimals";
+			this.lDecimals.Size = new System.Drawing.Size(52, 23);
+			this.lDecimals.TabIndex = 17;
+			this.lDecimals.Text = "Decimals:";
+			this.lDecimals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// udDecimals
+			// 
+			this.udDecimals.Location = new System.Drawing.Point(328, 30);
+			this.udDecimals.Maximum = new System.Decimal(new int[] {
+			28,
+			0,
+			0,
+			0});
+			this.udDecimals.Name = "udDecimals";
+			this.udDecimals.Size = new System.Drawing.Size(35, 21);
+			this.udDecimals.TabIndex = 2;
+			this.udDecimals.ValueChanged += new System.EventHandler(this.OnDecimalsValueChanged);
 			// 
 			// ASPxSpinGeneralSettingsEditorFrame
 			// 
@@ -100,6 +131,7 @@
 			this.pnlRight.ResumeLayout(false);
 			this.pnlMain.ResumeLayout(false);
 			((ISupportInitialize)(this.udNumber)).EndInit();
+			((ISupportInitialize)(this.udDecimals)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -107,9 +139,31 @@
 
 		protected override void InitCollaborationManager() {
 			base.InitCollaborationManager();
-			// The base registrations run first, then the up-down control is added under the key
-			// "Number".
+			// The base registrations run first, then the number control is added under the key
+			// "Number". The decimals control only affects this page, so it is not registered.
 			AddCollaborator(udNumber, "Number");
+		}
+
+		private void OnNumberValueChanged(object sender, EventArgs e) {
+			// Raising the minimum also raises the current value when it is too low.
+			udDecimals.Minimum = GetFractionDigits(udNumber.Value);
+			OnUpDownControlValueChanged(sender, e);
+		}
+
+		private void OnDecimalsValueChanged(object sender, EventArgs e) {
+			int decimals = (int)udDecimals.Value;
+			udNumber.DecimalPlaces = decimals;
+			// One unit of the last shown digit: 1, 0.1, 0.01 and so on.
+			udNumber.Increment = new Decimal(1, 0, 0, false, (byte)decimals);
+		}
+
+		// Counts the fractional digits without trailing zeros. A decimal has at most 28 of them, so
+		// the loop always ends.
+		private static int GetFractionDigits(decimal number) {
+			int digits = 0;
+			while(Decimal.Round(number, digits) != number)
+				digits++;
+			return digits;
 		}
 	}
 }
